Intel HEX files that place data above 64 KB with extended segment address records (type 02) are loaded into the wrong place. The segment record is recognised but has no effect, so every following data record lands as if its segment were zero and overwrites earlier data. The image should honour segment addressing as well as linear addressing, so such files produce the same flash image.

ProcessHexLine turns each line into its record bytes and then switches on the type byte. A data record goes into the image at ((FUpperAddress << 16) + offset) - FApplicationBase. Only an extended linear address record with a two-byte payload updates FUpperAddress. An extended segment address record has its own member, HEX_EXT_SEG_ADDR_RECORD, so it passes validation and its type is returned, but nothing else happens. Its payload is a paragraph number that should move the base to value × 16. Because that never happens, any file that reaches past 64 KB with segment records folds its upper blocks back onto the bottom of the image and quietly overwrites earlier data.

I don't want a second state variable for the segment and a rule for combining it with the upper linear address. Instead I replace the stored upper word with the base address itself. The linear record sets the base to its value shifted left by 16, and the segment record sets it to its value shifted left by 4. A data record then simply adds its 16-bit offset to that base. The field is private, so nothing outside the class sees the rename. I make it a long so the addition keeps the same signed arithmetic the current expression gets from its (long) cast, and the address >= 0 check against ApplicationBase still behaves exactly as before. The doc comment on ProcessHexLine describes only the linear rule, so it has to be rewritten to cover both.

Some edge cases. A segment record with a payload other than two bytes is ignored, the same as the existing guard on linear records. Whichever address record comes last sets the base, which matches how the two kinds are used in practice, since a file uses one scheme or the other. Strict real-mode semantics would wrap offsets within a 64 KB segment. I keep the plain sum, because a data record crossing a segment boundary is not something flash tools emit, and wrapping would make a contiguous image harder to reason about. The type that ProcessHexLine returns does not change for any line. The caller that reacts to HEX_EXT_LINEAR_ADDR_RECORD therefore still sees what it sees today, and segment records do not start taking that path. Whether that caller should also react to segment records probably deserves a separate look.

Here is an example with ApplicationBase left at 0. Take the line ":020000021000EC", a segment record of 0x1000, followed by ":0100000009F6". Today the data byte 9 is written at image position 0 and Image.Length is 1. With the change the base becomes 0x1000 << 4 = 0x10000, the byte goes to position 0x10000, the gap is filled with 0xFF, and Image.Length is 0x10001. The linear route, ":020000040001F9" followed by the same data line, gives 0x10000 both before and after, so existing behaviour holds.

A test should pin the segment case just described: length 0x10001 and Image[0x10000] equal to 9. It should also check that a linear record following a segment record replaces the base instead of adding to it. The existing linear-address test stays unchanged as a guard that the refactor kept the old results.

@@ -24,7 +24,8 @@
 		}
 
 		private uint FApplicationBase = 0;
-		private uint FUpperAddress = 0;
+		/// <summary>Base address set by the last extended linear or extended segment address record.</summary>
+		private long FAddressBase = 0;
 		private MemoryStream FImage = new MemoryStream();
 
 		/// <summary>The address that the image starts at.</summary>
@@ -36,8 +37,9 @@
 
 		/// <summary>
 		/// Gives the record's type; a data record is laid into the image at
-		/// ((upper address &lt;&lt; 16) + offset) - ApplicationBase, an extended linear address
-		/// record sets the upper address.
+		/// (base address + offset) - ApplicationBase. An extended linear address record sets
+		/// the base address to its value &lt;&lt; 16, an extended segment address record sets
+		/// it to its value &lt;&lt; 4.
 		/// </summary>
 		public HexRecordType ProcessHexLine(string line)
 		{
@@ -49,7 +51,7 @@
 			HexRecordType type = (HexRecordType)record[3];
 			if (type == HexRecordType.HEX_DATA_RECORD)
 			{
-				long address = ((long)FUpperAddress << 16) + (record[1] << 8) + record[2] - FApplicationBase;
+				long address = FAddressBase + (record[1] << 8) + record[2] - FApplicationBase;
 				if (address >= 0)
 				{
 					// Gaps between records read as erased flash.
@@ -63,7 +65,12 @@
 			}
 			else if (type == HexRecordType.HEX_EXT_LINEAR_ADDR_RECORD && record[0] == 2)
 			{
-				FUpperAddress = (uint)((record[4] << 8) + record[5]);
+				FAddressBase = (long)((record[4] << 8) + record[5]) << 16;
+			}
+			else if (type == HexRecordType.HEX_EXT_SEG_ADDR_RECORD && record[0] == 2)
+			{
+				// Segment addressing: the payload is a paragraph number, 16 bytes each.
+				FAddressBase = (long)((record[4] << 8) + record[5]) << 4;
 			}
 			return type;
 		}
